The five sequence actions on the matrix manager that go through ControlSequence (unload, run, hold, forward and backward) each hand the service a bare number. Only a comment inside SequenceUnload says what the five numbers mean, so the other four methods cannot be checked where they stand, and a mistyped digit would quietly send a monitor the wrong action. The same matrix check and service call are also written out five times. Make each action readable by name, with the codes and the sending logic in one place. Callers must see no difference: same methods, same codes, same handling of unusable matrices.

The five methods SequenceUnload, SequenceRun, SequenceHold, SequenceForward and SequenceBackward have the same body. Each calls ValidateMatrixOrThrow, returns early if that gives false, and then runs ControlSequence on the allegiant service inside Execute with the matrix's BigId, the monitor number and an integer literal. The literal is the only thing that separates them: 4, 0, 3, 1 and 2 in the order the methods are written.

The weakness is that the literal carries all the meaning and says none of it. The key to the codes is a comment inside SequenceUnload, so someone reading SequenceHold sees a 3 and has to know that the explanation sits in a different method. The order makes it worse, because the methods do not follow the numeric order of the codes. If somebody swapped the 1 and the 2, the code would compile, the service would probably accept both values, and the monitor would simply step the wrong way. Nothing at the call would look wrong.

A small private enum fits this well. The codes are a closed set of alternatives for one argument, which is what an enum expresses, and the member names can match the words already used in the comment: Run, Forward, Backward, Hold and Unload. I give every member an explicit value although the defaults would come out the same for that order. The numbers belong to the service call, not to this class, and writing them out tells the next person that reordering or inserting members is not free. A summary on the enum says so directly, and it replaces the comment in SequenceUnload, which would otherwise be a second copy of the table.

I also considered five integer constants. They would name the values, but any other integer would still pass without complaint, and right beside the code is monitorNr, which is an int too. With a distinct type for the action, a swapped monitor number and action no longer compile. That matters for a call whose last two arguments are both plain numbers today.

Naming the codes alone would leave five copies of the check and the call, each now with a cast added. So the shared body moves into one private method, SendSequenceAction, which takes the matrix, the monitor number and the action. The cast to int then occurs exactly once, at the boundary where the service wants a number, and each public method becomes a single line that states its action. I keep the five public methods rather than offering one that takes the action, because the program hands this manager out through an IMatrixManager property and those methods are what callers use.

The order of work inside the helper has to match what each method does now. The matrix check comes first and outside Execute, so anything it throws still leaves without passing through Execute, and a false result still returns before the service is touched. The ToBigId call stays inside the lambda, so if it fails, the failure still happens under Execute. The helper's matrix parameter keeps the name m, in line with the public methods.

Take SequenceHold with a usable matrix and monitor 3. The present line calls ControlSequence with the matrix's BigId, 3 and 3, and the reader has to work out which 3 is which. Under the new lines the method passes SequenceAction.Hold, the helper casts it, and the service receives the same BigId, 3 and 3. SequenceUnload on monitor 7 sends 7 and 4 both before and after. For a matrix where the validation gives false, SequenceRun returns without any service call, in the old form and in the new one.

Two assumptions deserve a check when building. The third parameter of ControlSequence is probably an int; the literals would also fit a narrower type, while a cast enum value would not, and the compiler will settle that at once. The other is Execute: if it happens to record the name of the calling member, it would now see the helper instead of the public method. I think that is unlikely, but it is quick to confirm.

A test should pin the numbers, since they are the contract that nothing in the type system protects. With a fake allegiant service, each of the five public methods should be called with the same matrix and a monitor number outside 0 to 4, such as 7, so that a mix-up of the two integers cannot pass by accident. The expected codes are 0 for run, 1 for forward, 2 for backward, 3 for hold and 4 for unload, with exactly one call each.

A second group of cases should cover a matrix that the check reports as unusable and assert that none of the five reaches the service. Since all of them now share one path, a single mistake there would affect every action, so it is worth running that case through each public method and not only through one.

@@ -16,6 +16,19 @@
 
     internal class MatrixManager : DeviceManager, IMatrixManager
     {
+        /// <summary>
+        /// Codes that the service's ControlSequence call takes. The values belong to that call and
+        /// must not be renumbered.
+        /// </summary>
+        private enum SequenceAction
+        {
+            Run = 0,
+            Forward = 1,
+            Backward = 2,
+            Hold = 3,
+            Unload = 4
+        }
+
         private readonly IAllegiantManagerSdkService allegiantManagerSdkService;
         private readonly DeviceManagerHelper<Matrix> matrixHelper;
 
@@ -147,53 +160,41 @@
 
         public void SequenceUnload(Matrix m, int monitorNr)
         {
-            if (!ValidateMatrixOrThrow(m))
-            {
-                return;
-            }
-
-            // The ControlSequence codes are Run 0, Forward 1, Backward 2, Hold 3 and Unload 4.
-            Execute(() => this.allegiantManagerSdkService.ControlSequence(m.ToBigId(), monitorNr, 4));
+            SendSequenceAction(m, monitorNr, SequenceAction.Unload);
         }
 
         public void SequenceRun(Matrix m, int monitorNr)
         {
-            if (!ValidateMatrixOrThrow(m))
-            {
-                return;
-            }
-
-            Execute(() => this.allegiantManagerSdkService.ControlSequence(m.ToBigId(), monitorNr, 0));
+            SendSequenceAction(m, monitorNr, SequenceAction.Run);
         }
 
         public void SequenceHold(Matrix m, int monitorNr)
         {
-            if (!ValidateMatrixOrThrow(m))
-            {
-                return;
-            }
-
-            Execute(() => this.allegiantManagerSdkService.ControlSequence(m.ToBigId(), monitorNr, 3));
+            SendSequenceAction(m, monitorNr, SequenceAction.Hold);
         }
 
         public void SequenceForward(Matrix m, int monitorNr)
         {
-            if (!ValidateMatrixOrThrow(m))
-            {
-                return;
-            }
-
-            Execute(() => this.allegiantManagerSdkService.ControlSequence(m.ToBigId(), monitorNr, 1));
+            SendSequenceAction(m, monitorNr, SequenceAction.Forward);
         }
 
         public void SequenceBackward(Matrix m, int monitorNr)
         {
-            if (!ValidateMatrixOrThrow(m))
-            {
-                return;
-            }
-
-            Execute(() => this.allegiantManagerSdkService.ControlSequence(m.ToBigId(), monitorNr, 2));
+            SendSequenceAction(m, monitorNr, SequenceAction.Backward);
+        }
+
+        /// <summary>
+        /// Shared body of the sequence actions that go through ControlSequence. The matrix is
+        /// validated first, and nothing is sent when that check gives false.
+        /// </summary>
+        private void SendSequenceAction(Matrix m, int monitorNr, SequenceAction action)
+        {
+            if (!ValidateMatrixOrThrow(m))
+            {
+                return;
+            }
+
+            Execute(() => this.allegiantManagerSdkService.ControlSequence(m.ToBigId(), monitorNr, (int)action));
         }
 
         /// <summary>
